When a reward ad request gets a "no ad available" reply, the next availability check goes out immediately. All the allowed checks can be used up almost at once, before an ad has had any time to arrive. Leave a short pause between checks so a request has a fair chance of finding an ad. A pending pause must never disturb an ad that is already coming up or a newer request.

AdAvailabilityResponse raises numCheckCalls on every reply and, while a request is waiting, picks one of three outcomes: start DisplayAd, preload again, or give up with adReadyCallback(false). The middle outcome calls FuseSDK.PreloadAdForZoneID straight from inside the reply. If the SDK answers a preload with no fill quickly, which it probably does, the next reply arrives almost at once and the whole allowance goes in a burst. The retry limit then says little about how long the game was willing to wait for an ad.

I want a pause before each repeated preload, held in a field next to displayAdDelay and run as a coroutine through rcUtils.WaitForSecondsFrozen, the same helper already used for other ad waits. Raising the limit instead would only lengthen the burst. A growing delay is possible, but a fixed 2 seconds is easier to reason about: with maxCheckCalls 10 there are at most 9 pauses, so 18 seconds of added waiting, which fits inside the 60 second timeout. If slow replies push a request past that, the timeout still ends it.

The pause opens a window that does not exist today, so the coroutine has to check that its retry still makes sense when it wakes. The request may have ended, in which case waitingToShowAd is false. Another request may have started, so I remember startWaitingTime and compare it. A further reply may also have come in meanwhile, perhaps from a preload made elsewhere. If that reply has an ad, DisplayAd is already on its way; if it has none, it has scheduled its own pause. Comparing numCheckCalls with the value at scheduling time covers both, so only the latest reply can lead to a preload. The counter alone is not enough, because a newer request resets it and could climb back to the same number.

Take maxCheckCalls 10 and a zone that never fills. Today reply 1 leaves numCheckCalls at 1 and preloads within the same call, and so on through reply 9, with reply 10 reporting false. With the pause, reply 1 at 20.0 seconds of real time leads to a preload at about 22.0, and reply 10 still reports false. If an ad turns up at 21.0 instead, the counter is 2 when the first pause ends, so no extra preload goes out. With maxCheckCalls 1, the first empty reply gives up immediately, as it does now.

The visible cost is that a caller such as the upgrades screen, which passes its own ready and finished callbacks to ShowRewardAd, may hear about a failure up to 18 seconds later than before. Tests should pin down that an empty reply below the limit sends no preload until the pause has passed, that the last allowed reply reports false without a pause, and that a pause left over from an ended, replaced or already answered request sends nothing.

@@ -97,6 +97,12 @@
 	private float displayAdDelay = 1f;
 
 	/// <summary>
+	/// Seconds to wait after a reply without an ad before preloading again. At 2 s, the 9 retries
+	/// of a 10-check request add 18 s, which stays inside the 60 s timeout.
+	/// </summary>
+	private float retryPreloadDelay = 2f;
+
+	/// <summary>
 	/// Seconds of real time a request may wait for an available ad before Update reports failure
 	/// through adReadyCallback.
 	/// </summary>
@@ -330,9 +336,28 @@
 	}
 
 	/// <summary>
+	/// Preloads the current zone again after a delay. It does nothing if, during the delay, the
+	/// request ended, a newer request replaced it, or another availability reply arrived, because
+	/// that reply has already decided what happens next.
+	/// </summary>
+	private IEnumerator RetryPreload(float delay)
+	{
+		// Read before the first yield, so these describe the reply that scheduled this retry.
+		float requestStartTime = this.startWaitingTime;
+		int checkCall = this.numCheckCalls;
+		yield return base.StartCoroutine(rcUtils.WaitForSecondsFrozen(delay));
+		// The counter alone is not enough: a newer request resets it and can reach the same value.
+		if (this.waitingToShowAd && this.startWaitingTime == requestStartTime && this.numCheckCalls == checkCall)
+		{
+			FuseSDK.PreloadAdForZoneID(this.currentAdZone);
+		}
+	}
+
+	/// <summary>
 	/// SDK reply to a preload. The counter rises on every reply, even when no request is waiting,
-	/// but each Show*Async resets it. With maxCheckCalls 10, replies 1 to 9 without an ad preload
-	/// again and reply 10 gives up. With maxCheckCalls 1, the first reply without an ad gives up.
+	/// but each Show*Async resets it. With maxCheckCalls 10, replies 1 to 9 without an ad schedule
+	/// another preload after retryPreloadDelay and reply 10 gives up. With maxCheckCalls 1, the
+	/// first reply without an ad gives up.
 	/// </summary>
 	private void AdAvailabilityResponse(bool isAdAvailable, FuseError error)
 	{
@@ -347,7 +372,7 @@
 			}
 			else if (this.numCheckCalls < this.maxCheckCalls)
 			{
-				FuseSDK.PreloadAdForZoneID(this.currentAdZone);
+				base.StartCoroutine(this.RetryPreload(this.retryPreloadDelay));
 			}
 			else
 			{
